The image cache decides at load time whether to read the cached file or the URL, but each queued request then carries that decision around as three separate values. The finishing step has to combine them again to learn whether the download should be saved. That same step also mixes file writing and texture building in with handling the result. Please simplify this so the caching decision is made once, when the request is queued, and finishing reads as a short sequence. Which source is loaded, what gets written, when files expire and what callers receive must all stay exactly as they are.

A request currently stores useCache, cachePath and fromCache. LoadAsync fills all three, uses them to choose the WWW address, and queues the request. When the load finishes, OnLoaded evaluates useCache && !fromCache to decide whether to write the bytes to cachePath. So one policy, namely that only network results requested with caching are saved, is half decided at queue time and half reconstructed later from leftovers.

What makes this awkward is that the three fields are not independent. fromCache can only be true when useCache is true, and cachePath is set even for a request that will never touch the cache. Anyone reading the finishing code has to work out which combinations can occur before trusting the condition. At that point the code needs only one thing: a path to write to, or the knowledge that there is none.

I therefore replace the three fields with a single savePath, which is null when nothing is to be written. LoadAsync still needs the path and the cache choice, but only as locals, because both are finished with once the WWW is opened and savePath is assigned. OnLoaded then asks one question, whether savePath is null. The remark that loading from the cache never refreshes the file's age moves to the field, since that is now where the rule is expressed.

I considered keeping the fields and wrapping the condition in a property on the request. That would tidy OnLoaded, but it would leave the redundant state in place along with the impossible combination of fromCache without useCache. Storing a boolean next to the path would be better, yet it still allows a path that must be ignored. A nullable path says the same with one value, and Path.Combine never returns null, so null is free to mean that there is nothing to save.

The freshness test is the other dense spot. It joins useCache, the existence check, the expiry rule and the age comparison in a single expression. I move the part that concerns the file into IsCacheFresh and leave useCache in LoadAsync, where the caller's wish belongs. Because the && still short-circuits, a request without caching still does no file lookup. Inside the helper, the existence check still comes before the write time is read.

Take useCache true, expireHours 6 and a file written 7 hours ago. Today fromCache is false, the WWW opens the URL, and a successful download later passes useCache && !fromCache and overwrites the file. With the new lines, IsCacheFresh returns false because 7 is not less than 6, the WWW opens the URL, and savePath holds the path. A successful download is therefore written to the same place.

Now make that file 2 hours old. Today fromCache is true, the WWW opens the file:// address, and the write is skipped at the end. In the new form IsCacheFresh returns true, the same address is opened, and savePath is null, so the file keeps its write time. With useCache false, fromCache is false in both forms, the URL is loaded and nothing is saved.

The comparison itself has to survive the move unchanged. It is strict, so a file whose age is exactly expireHours counts as expired, and any expireHours of 0 or less accepts a file of any age. I also keep computing the cache path for every request, even when caching is off. Skipping it might look like an easy saving, but a null URL currently fails in the hashing, and moving that failure elsewhere is a behaviour change this work has no reason to make.

In OnLoaded I also move the two file calls into SaveToCache and the texture work into CreateSprite. Neither depends on the request beyond the path and the bytes, so both can be static, and the success branch reduces to saving if asked and then creating the sprite. The order matters: the write still happens before the texture is built, and an exception from the write still propagates from the same point. I add no handling for that, because swallowing a failed write would alter what happens today. Empty or failed results never enter this branch, so a request with a savePath still writes nothing when its download fails.

LoadAsync keeps its signature, including the default for expireHours. ContactUsItemController and GiftBoxItem both call it through the singleton with a callback taking a tag and a sprite, so they compile as before and get the same results. Request is private, which means the removed fields cannot be used from outside. The opening comment does need to change, because it should say that the saving decision is settled when the request is queued.

A test should pin down the pairing of source and saving: caching off, no file present, a fresh file, an expired file, and an expireHours of 0 with an old file. For each, it should check which address is opened and whether the cache file's contents and write time change. A file just under and one just over the limit would guard the comparison. The WWW and the sprite calls need the engine, so these checks probably belong in a play mode test, with file ages set through File.SetLastWriteTime.

@@ -1,7 +1,8 @@
 /*
- * LoadAsync opens a WWW on either the cache file or the URL and queues the request; Update
- * finishes each request whose WWW is done, in list order. Finishing writes a fresh download to the
- * cache, turns the bytes into a sprite and calls back with the request's tag. A failed load still
+ * LoadAsync picks the cache file or the URL, opens a WWW on it, settles whether the result is to be
+ * saved, and queues the request; Update finishes each request whose WWW is done, in list order.
+ * Finishing writes the bytes to the cache if the request asks for it, turns them into a sprite and
+ * calls back with the request's tag. A failed load still
  * calls back, with a null sprite. The cache file is named by the hex MD5 of the URL, so one URL
  * always has one file.
  */
@@ -21,9 +22,9 @@
         public string url;
         public string tag;
         public Action<string, Sprite> onLoaded;
-        public bool useCache;
-        public string cachePath;
-        public bool fromCache;
+        // Where to write the loaded bytes, or null to write nothing. Only network results are
+        // written, so loading from the cache never refreshes the file's age.
+        public string savePath;
         public WWW www;
     }
 
@@ -36,13 +37,22 @@
         request.url = url;
         request.tag = tag;
         request.onLoaded = onLoaded;
-        request.useCache = useCache;
-        request.cachePath = GetCachePath(url);
-        // With expireHours 6, a file written 7 hours ago is not used, and the URL is loaded again.
-        request.fromCache = useCache && File.Exists(request.cachePath)
-            && (expireHours <= 0 || (DateTime.Now - File.GetLastWriteTime(request.cachePath)).TotalHours < expireHours);
-        request.www = new WWW(request.fromCache ? "file://" + request.cachePath : url);
+        string cachePath = GetCachePath(url);
+        bool fromCache = useCache && IsCacheFresh(cachePath, expireHours);
+        request.savePath = useCache && !fromCache ? cachePath : null;
+        request.www = new WWW(fromCache ? "file://" + cachePath : url);
         m_Requests.Add(request);
+    }
+
+    // True if the file exists and is younger than expireHours (any age when 0 or less).
+    // With expireHours 6, a file written 7 hours ago is not used, and the URL is loaded again.
+    private static bool IsCacheFresh(string cachePath, float expireHours)
+    {
+        if (!File.Exists(cachePath))
+        {
+            return false;
+        }
+        return expireHours <= 0 || (DateTime.Now - File.GetLastWriteTime(cachePath)).TotalHours < expireHours;
     }
 
     public void Update()
@@ -68,18 +78,11 @@
         byte[] bytes = string.IsNullOrEmpty(request.www.error) ? request.www.bytes : null;
         if (bytes != null && bytes.Length > 0)
         {
-            // Only network results are written, so loading from the cache never refreshes the
-            // file's age.
-            if (request.useCache && !request.fromCache)
+            if (request.savePath != null)
             {
-                Directory.CreateDirectory(Path.GetDirectoryName(request.cachePath));
-                File.WriteAllBytes(request.cachePath, bytes);
+                SaveToCache(request.savePath, bytes);
             }
-            // LoadImage replaces the 2x2 size with the image's own size; the sprite covers the
-            // whole texture, with its pivot at the centre.
-            Texture2D texture = new Texture2D(2, 2);
-            texture.LoadImage(bytes);
-            sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
+            sprite = CreateSprite(bytes);
         }
         else
         {
@@ -92,6 +95,21 @@
         }
     }
 
+    private static void SaveToCache(string savePath, byte[] bytes)
+    {
+        Directory.CreateDirectory(Path.GetDirectoryName(savePath));
+        File.WriteAllBytes(savePath, bytes);
+    }
+
+    // LoadImage replaces the 2x2 size with the image's own size; the sprite covers the
+    // whole texture, with its pivot at the centre.
+    private static Sprite CreateSprite(byte[] bytes)
+    {
+        Texture2D texture = new Texture2D(2, 2);
+        texture.LoadImage(bytes);
+        return Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
+    }
+
     private static string GetCachePath(string url)
     {
         using (MD5 md5 = MD5.Create())
